The code that reads each adapter's values is hard to follow. Inside NetworkConfiguration, the per-interface logic sits several levels deep. It repeats `NetworkAdapterList[counter]` on every field, and the gateway search is nested inside the unicast-address loop.

GetItem has a similar problem. Its length check lets `index == Length` and negative indexes through, so it depends on the array access throwing and the catch turning that into false.

I'd like the per-adapter reading to live in one readable place, and GetItem to reject out-of-range indexes directly. Every result that COM and .NET callers see must stay exactly as it is today.

NetworkConfiguration walks the interfaces and fills a slot for each one whose IPv4 properties are not null. It writes name, desc and isDHCPEnabled through `NetworkAdapterList[counter]`. It then scans the unicast addresses for the first InterNetwork one and stores its address and mask. Inside that same match it scans the gateways for the first InterNetwork one, then breaks out of both loops. The code works, but it is a four-level nest. Every assignment reaches through the shared static array by index, and a reader has to trace two `break` statements to see which values win.

GetItem has its own awkwardness. The guard is `NetworkAdapterList.Length < index`, which only catches indexes past the end by more than one.

Take an array of three entries. GetItem(4) returns false from the guard. GetItem(3) passes the guard, throws IndexOutOfRangeException on the first read, and the empty catch turns that into false. GetItem(-1) passes the guard too (3 < -1 is false), throws the same way, and also returns false.

The result is right in every case, and the properties are untouched because the array read throws before the first assignment. Still, the method depends on an exception for ordinary range checking. It also repeats `NetworkAdapterList[index]` six times.

For GetItem, I want an exact range check, `index < 0 || index >= NetworkAdapterList.Length`, that returns false up front. After the check, the method copies the struct once into a local entry and assigns the six properties from that local. Under the new lines the same three cases look like this. GetItem(3) gives 3 >= 3, so false. GetItem(-1) gives -1 < 0, so false. GetItem(4) is false as before. A valid index such as 1 still copies entry 1 and returns true.

The properties still keep their previous values on every false path, because nothing is assigned before the check. I'll keep the try/catch; it costs nothing and guards the static field the same way as before. The doc comment above GetItem currently mentions an index "that makes the array access throw". That becomes false, so I'll reword it to say that an index outside 0 to Length - 1 gives false.

For NetworkConfiguration, the natural split is a private static ReadAdapter that takes the NetworkInterface, its IPInterfaceProperties and the already-fetched IPv4InterfaceProperties, and returns a filled NetworkAdapter. The loop body then shrinks to one assignment into the slot plus `counter++`.

I pass the properties objects in rather than calling GetIPProperties again inside the helper. The null check on IPv4_Properties has to stay in the loop, because it decides whether a slot is used at all, and I don't want the platform queried twice. Building a fresh struct and storing it is equivalent to the old field-by-field writes, since each slot of a newly created array starts out default.

The gateway search moves into a small FirstIPv4Gateway helper that returns the first InterNetwork gateway's text, or null. ReadAdapter calls it only inside the unicast match. That preserves a subtle rule of the present code: the gateway is looked up only when an IPv4 unicast address was found.

Suppose an adapter has only IPv6 unicast addresses but an IPv4 gateway. Today its gateway stays null, because the gateway loop never runs, and it must stay null afterwards. I considered hoisting the gateway lookup out of the unicast loop to flatten things further. That would fill the gateway in this case and change what callers read, so the helper call stays inside the match.

Here is a normal case. The unicast list holds fe80::5 and then 192.168.1.10/255.255.255.0, and the gateway list holds fe80::1 and then 192.168.1.1. The present code yields IPv4 "192.168.1.10", subnetmask "255.255.255.0" and gateway "192.168.1.1". ReadAdapter gives the same values: the unicast loop skips the IPv6 address and breaks on the first IPv4 one, and FirstIPv4Gateway skips fe80::1 and returns "192.168.1.1".

Exceptions keep their path. IPv4Mask can probably be null on some platforms, which would make ToString throw. Whether it's thrown inline or inside ReadAdapter, it propagates to NetworkConfiguration's catch, which sets NetworkAdapterList to null and returns 0. The Length > 0 check, the Array.Resize trim and the returned counter are untouched. The comments explaining the first-unicast and first-gateway rules move with the code into ReadAdapter's summary, so nothing documented is lost.

The ifNetworkAdapter interface, its dispatch ids and the public properties are not touched, so COM clients and the .NET callers that construct clsNetworkAdapter see no difference. The existing tests already exercise what matters. GetItem must succeed with a non-null Name for every index below the returned count, and GetItem(-1) and GetItem(count) must both return false. Those last two now take the explicit branch instead of the exception.

A useful extra case would call GetItem(count) right after a successful GetItem(0) and check that Name still holds entry 0's name. That pins down that a rejected index leaves the properties alone.

@@ -77,9 +77,8 @@
 
 
         /// <summary>
-        /// Copies one entry into the properties and returns true. A null array, an index that fails
-        /// the length check, or an index that makes the array access throw all give false, and in
-        /// each of those cases the properties keep their previous values.
+        /// Copies one entry into the properties and returns true. A null array or an index outside
+        /// 0 to Length - 1 gives false, and in either case the properties keep their previous values.
         /// </summary>
         public bool GetItem(int index)
         {
@@ -89,19 +88,19 @@
                 if (NetworkAdapterList != null)
                 {
 
-                    if (NetworkAdapterList.Length < index)
+                    if (index < 0 || index >= NetworkAdapterList.Length)
                     {
                         return false;
                     }
 
-                   
-
-                    Name = NetworkAdapterList[index].name;
-                    Desc = NetworkAdapterList[index].desc;
-                    IPv4 = NetworkAdapterList[index].IPv4;
-                    Subnetmask = NetworkAdapterList[index].subnetmask;
-                    Gateway = NetworkAdapterList[index].gateway;
-                    IsDHCPEnabled = NetworkAdapterList[index].isDHCPEnabled;
+                    NetworkAdapter entry = NetworkAdapterList[index];
+
+                    Name = entry.name;
+                    Desc = entry.desc;
+                    IPv4 = entry.IPv4;
+                    Subnetmask = entry.subnetmask;
+                    Gateway = entry.gateway;
+                    IsDHCPEnabled = entry.isDHCPEnabled;
 
                     return true;
                 }
@@ -143,40 +142,7 @@
                             if (IPv4_Properties != null)
                             {
 
-                                NetworkAdapterList[counter].name = NIC.Name;
-                                NetworkAdapterList[counter].desc = NIC.Description;
-
-                                NetworkAdapterList[counter].isDHCPEnabled = IPv4_Properties.IsDhcpEnabled;
-
-                                // Only the first IPv4 unicast address and its mask are kept,
-                                // because the break at the end of the match stops the scan there.
-                                foreach (UnicastIPAddressInformation ip4 in IP_Properties.UnicastAddresses)
-                                {
-
-                                    if (ip4.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                                    {
-                                        NetworkAdapterList[counter].IPv4 = ip4.Address.ToString();
-
-                                        NetworkAdapterList[counter].subnetmask = ip4.IPv4Mask.ToString();
-
-
-                                        // The first IPv4 gateway is taken, whichever unicast
-                                        // address was chosen above.
-                                        foreach (GatewayIPAddressInformation gateway in IP_Properties.GatewayAddresses)
-                                        {
-                                            if (gateway.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                                            {
-                                                NetworkAdapterList[counter].gateway = gateway.Address.ToString();
-                                                break;
-                                            }
-                                        }
-
-                                        break;
-
-                                    }
-
-                                }
-
+                                NetworkAdapterList[counter] = ReadAdapter(NIC, IP_Properties, IPv4_Properties);
                                 counter++;
 
                             }
@@ -202,5 +168,47 @@
             // Any exception is reported as 0 and leaves GetItem no entries to read.
             return 0;
         }
+
+        /// <summary>
+        /// Builds one entry from an interface. Only the first IPv4 unicast address and its mask are
+        /// kept, and the first IPv4 gateway is looked up only once such an address is found,
+        /// whichever address was chosen. Exceptions reach NetworkConfiguration's catch.
+        /// </summary>
+        private static NetworkAdapter ReadAdapter(NetworkInterface NIC, IPInterfaceProperties IP_Properties, IPv4InterfaceProperties IPv4_Properties)
+        {
+            NetworkAdapter adapter = new NetworkAdapter();
+            adapter.name = NIC.Name;
+            adapter.desc = NIC.Description;
+            adapter.isDHCPEnabled = IPv4_Properties.IsDhcpEnabled;
+
+            foreach (UnicastIPAddressInformation ip4 in IP_Properties.UnicastAddresses)
+            {
+                if (ip4.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    adapter.IPv4 = ip4.Address.ToString();
+                    adapter.subnetmask = ip4.IPv4Mask.ToString();
+                    adapter.gateway = FirstIPv4Gateway(IP_Properties);
+                    break;
+                }
+            }
+
+            return adapter;
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 gateway as text, or null when there is none.
+        /// </summary>
+        private static string FirstIPv4Gateway(IPInterfaceProperties IP_Properties)
+        {
+            foreach (GatewayIPAddressInformation gateway in IP_Properties.GatewayAddresses)
+            {
+                if (gateway.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return gateway.Address.ToString();
+                }
+            }
+
+            return null;
+        }
     }
 }
